The settings-file tests only cover a connection's first save. Each file is written once, with a single page, and then read back, so nothing checks what happens when a connection that already has a file is changed and saved again, which is what saving looks like in everyday use. Please cover that for every connection with a file: the new page and password must come back, and the other connections' files must stay exactly as they were. The test that sets every connection type should also stop depending on whichever data folder an earlier test left behind.

The present test for pages and security goes through three connections. For each it sets Settings.Connection, expects ReadGroupPages to return false, creates one page, sets a password and calls WriteGroupPages. Every write in it therefore creates a file that was not there a moment earlier. No connection is ever saved a second time, and no file ever holds more than one page.

That leaves a real hole. Suppose WriteGroupPages did nothing when the target file already exists. The present test would still pass, because none of its writes meets an existing file. The same goes for a save that writes over an old file without replacing all of it. Saving over an existing file is probably the most common thing the app does here, and it is the one case these lines never reach.

Demo makes a good example. Under the present lines its page is named "Demo", its password is "hash of Demo", and SceneSetSettingsDemo.json is written once. After the change a further test starts from that same state, reads it, adds a page named "Demo second", sets the password to "new hash of Demo" and writes again. Reading back must then give the names "Demo" and "Demo second" in that order, together with the new password. With the do-nothing save imagined above, the new test fails on ObdaLio, the first in turn, as soon as it compares the file before and after.

Isolation between connections needs a stricter check than reading back. When one connection is changed, I want the other two files to hold the same text as before, character for character. A readback could miss a stray rewrite that happens to keep the page name and the password. So I take the text of all three files before each change, compare the two untouched ones for equality, and require the changed one to differ.

The changes go through all three connections in turn, and the texts are taken again at the start of each turn. That matters because the second and third turns run while an earlier connection already has its second page. A snapshot taken once at the start would report that legitimate change as a fault. Taken per turn, the comparison concerns only the write that has just happened.

I considered extending the present test with a middle stage instead of writing a separate one. That would save some setup, but its second pass expects exactly one page per connection through Assert.Single, and I do not want to touch that expectation. A separate test leaves the first-save case as it stands and gives the second-save case its own name, so a failure says which of the two is broken.

A separate test does need the same starting point, and copying the setup a third time is not attractive. The temporary folder, the HOME variable, DataFolder, the new Application and the FileService registration already appear in two tests. I move them into UseTemporaryHome, which returns the folder so that a test can build paths under it. The table of connections and file names becomes a static field that keeps the name files, so the loops that already use that name need no change.

The first save itself moves into WriteFirstPage, with the same page, name and password as today. It keeps the check that ReadGroupPages returns false, and I add one directly after it: GroupPages must be empty at that point. The present test relies on this already, since a page left over from the previous connection would go into the next file and make Assert.Single fail during the second pass. Checking it at once puts the failure where the fault is.

In the new test the added page joins GroupPages but is not made current. I leave out any claim about CurrentGroup after a file with two pages is read, because which page becomes current in that case is a question these tests do not settle. The first-save test still checks CurrentGroup where there is only one page and the answer is plain. What the new test pins down is the list, its order and the password.

The router-mode test has its own copy of the setup, slightly different from the other: it does not create the .config folder. With the shared helper it gets that folder too. The test looks at button addresses, so an additional empty folder should not affect it. It still registers Localize and still builds App afterwards. The FileService registration now comes before the Localize one, which should not matter because they are registered for different interfaces.

The last test, which writes every connection type to Settings.Connection and reads it back, only builds a new Application. It never sets HOME or DataFolder, so it runs with whatever the test before it left there, or with nothing if it runs first. The comment at the top of the file says that each test sets every value it reads. Settings.Connection is probably kept through the Application's stored properties, in which case the data folder is part of what this test depends on. Starting it from UseTemporaryHome makes that statement hold.

I thought about deleting the temporary folder at the end of each test and putting HOME back. I leave that out. DataFolder is static and would go on pointing at a folder that no longer exists, and if Application saves its properties in the background, a delete could collide with that write. The folders are small and sit in the system's temporary area, as they do today, so cleaning them up can be weighed separately.

The connections are handled in plain loops inside a single fact rather than as a theory with one case per connection. Part of the point is that all three files exist together while one of them changes, so splitting them into independent cases would only repeat the setup. It also matches how the neighbouring test is written, and the helpers that take a connection type can stay private to the class.

The comment at the top of the file describes how the file tests prepare themselves, so it has to name the shared setup and say what it covers. None of the existing checks is dropped or weakened: the false first read, the existence of each file, the single page, the password and the button addresses are all still asserted. The new test should pass against the current AppData, but that still has to be confirmed by running it, above all the order of two pages after a read.

@@ -3,9 +3,10 @@
  * entries into destinations and its converter, login expiry and its rolling extension, and the
  * settings file kept for each connection. AppData, Settings, App.commsController and the
  * Xamarin.Forms Application are process-wide statics, so each test sets every value it reads
- * (LoginDateTime, HOME, DataFolder, Settings.Connection) before reading it. The file tests build a
- * new Application and register the Droid FileService through DependencyService before any read or
- * write. One test replaces App.commsController with a DispatchProxy that answers only
+ * (LoginDateTime, HOME, DataFolder, Settings.Connection) before reading it. The file tests start
+ * with UseTemporaryHome, which sets HOME and DataFolder, builds a new Application and registers the
+ * Droid FileService through DependencyService before any read or write.
+ * One test replaces App.commsController with a DispatchProxy that answers only
  * GetSelectedPanel.
  */
 using System;
@@ -97,36 +98,51 @@
 
     public class AppDataFileTests
     {
-        // each connection keeps its pages and security in its own settings file (the Android FileService's folder)
-        [Fact]
-        public void PagesAndSecurityAreKeptPerConnection()
-        {
-            // Each run gets its own temporary HOME. The files under HOME/.config therefore start
-            // absent, and the first ReadGroupPages for each connection returns false.
+        // the connections that have a settings file, with the file's name under HOME/.config
+        static readonly Dictionary<Settings.ConnectionType, string> files = new Dictionary<Settings.ConnectionType, string>
+        {
+            { Settings.ConnectionType.ObdaLio, "SceneSetSettings.json" },
+            { Settings.ConnectionType.Pelredex, "SceneSetSettingsIll.json" },
+            { Settings.ConnectionType.Demo, "SceneSetSettingsDemo.json" },
+        };
+
+        // Each call makes a new temporary HOME and returns it. The files under HOME/.config
+        // therefore start absent, and the first ReadGroupPages for each connection returns false.
+        static string UseTemporaryHome()
+        {
             var home = Directory.CreateTempSubdirectory("sceneset-test-").FullName;
             Environment.SetEnvironmentVariable("HOME", home);
             Directory.CreateDirectory(Path.Combine(home, ".config"));
             Application.DataFolder = Path.Combine(home, "files");
             new Application();
             DependencyService.Register<IFileService, SceneSet.Droid.FileService>();
-            var files = new Dictionary<Settings.ConnectionType, string>
-            {
-                { Settings.ConnectionType.ObdaLio, "SceneSetSettings.json" },
-                { Settings.ConnectionType.Pelredex, "SceneSetSettingsIll.json" },
-                { Settings.ConnectionType.Demo, "SceneSetSettingsDemo.json" },
-            };
-            foreach (var connection in files.Keys)
-            {
-                Settings.Connection = connection;
-                // ReadGroupPages returns false while this connection's file does not exist yet.
-                Assert.False(AppData.ReadGroupPages());
-                AppData.CurrentGroup = GroupPage.CreateEmpty();
-                AppData.CurrentGroup.FriendlyGroupName = connection.ToString();
-                // The page is made current and added to GroupPages before WriteGroupPages runs, so
-                // the second pass can check both.
-                AppData.GroupPages.Add(AppData.CurrentGroup);
-                AppData.Security.Password = "hash of " + connection;
-                AppData.WriteGroupPages();
+            return home;
+        }
+
+        // the first save of a connection: one page, made current, and a password
+        static void WriteFirstPage(Settings.ConnectionType connection)
+        {
+            Settings.Connection = connection;
+            // ReadGroupPages returns false while this connection's file does not exist yet, and no
+            // page of the previous connection may be left to end up in the new file.
+            Assert.False(AppData.ReadGroupPages());
+            Assert.Empty(AppData.GroupPages);
+            AppData.CurrentGroup = GroupPage.CreateEmpty();
+            AppData.CurrentGroup.FriendlyGroupName = connection.ToString();
+            // The page is both current and in GroupPages, so that reading back can check both.
+            AppData.GroupPages.Add(AppData.CurrentGroup);
+            AppData.Security.Password = "hash of " + connection;
+            AppData.WriteGroupPages();
+        }
+
+        // each connection keeps its pages and security in its own settings file (the Android FileService's folder)
+        [Fact]
+        public void PagesAndSecurityAreKeptPerConnection()
+        {
+            var home = UseTemporaryHome();
+            foreach (var connection in files.Keys)
+            {
+                WriteFirstPage(connection);
                 Assert.True(File.Exists(Path.Combine(home, ".config", files[connection])));
             }
             // The second pass reads each file back. One page and the matching password per
@@ -145,16 +161,49 @@
             Assert.False(AppData.ReadGroupPages());
         }
 
+        // saving a connection again replaces its own settings file and leaves the others as they were
+        [Fact]
+        public void ChangingOneConnectionLeavesTheOtherFilesAlone()
+        {
+            var home = UseTemporaryHome();
+            foreach (var connection in files.Keys)
+            {
+                WriteFirstPage(connection);
+            }
+            foreach (var changed in files.Keys)
+            {
+                // The texts are taken again for each change, since earlier turns have changed files.
+                var before = files.Keys.ToDictionary(key => key, key => File.ReadAllText(Path.Combine(home, ".config", files[key])));
+                Settings.Connection = changed;
+                Assert.True(AppData.ReadGroupPages());
+                GroupPage added = GroupPage.CreateEmpty();
+                added.FriendlyGroupName = changed + " second";
+                AppData.GroupPages.Add(added);
+                AppData.Security.Password = "new hash of " + changed;
+                AppData.WriteGroupPages();
+                Assert.NotEqual(before[changed], File.ReadAllText(Path.Combine(home, ".config", files[changed])));
+                foreach (var other in files.Keys.Where(key => key != changed))
+                {
+                    Assert.Equal(before[other], File.ReadAllText(Path.Combine(home, ".config", files[other])));
+                }
+            }
+            // Every connection now reads back both pages, in the order they were added, and the
+            // password of its second save.
+            foreach (var connection in files.Keys)
+            {
+                Settings.Connection = connection;
+                Assert.True(AppData.ReadGroupPages());
+                Assert.Equal(new[] { connection.ToString(), connection + " second" }, AppData.GroupPages.Select(page => page.FriendlyGroupName));
+                Assert.Equal("new hash of " + connection, AppData.Security.Password);
+            }
+        }
+
         // in router mode the panel's buttons are addressed from 64 up, one address each, in the panel's order
         [Fact]
         public void InRouterModeEachButtonOfAMixedPanelHasItsOwnAddress()
         {
-            var home = Directory.CreateTempSubdirectory("sceneset-test-").FullName;
-            Environment.SetEnvironmentVariable("HOME", home);
-            Application.DataFolder = Path.Combine(home, "files");
-            new Application();
+            UseTemporaryHome();
             DependencyService.Register<ILocalize, SceneSet.Droid.Localize>();
-            DependencyService.Register<IFileService, SceneSet.Droid.FileService>();
             new App();
             var panel = new PelredexPanel();
             panel.PanelSettings.statusFlags = 0x20;
@@ -207,7 +256,8 @@
         [Fact]
         public void EveryConnectionIsReadBackAsSet()
         {
-            new Application();
+            // The test gets its own DataFolder instead of the one an earlier test left set.
+            UseTemporaryHome();
             // Every enum value, NotSet included, must come back unchanged after being written to
             // Settings.Connection.
             foreach (Settings.ConnectionType connection in Enum.GetValues(typeof(Settings.ConnectionType)))
